The rule that repeats the tail of a list for numbers past its end is written out twice, once for customers and once for requests. Converting names to enum values is also written twice. A fix to one copy can easily miss the other, and customers and their requests would then fall out of step without any error. Each rule should exist in one place, with every list kept together with its own loop start. Customers and requests must still repeat on separate cycles, and all results, load order and failures on unknown names must stay as they are.

GetCustomer and GetRequestInfo contain the same algorithm with different names. Each compares the number with its array's length, computes how many entries lie in the repeating part, and wraps the number back into that part before indexing. The comment in GetRequestInfo even says it is the same wrapping as for customers. The only real differences are the array and the loop start, so this is one rule with two sets of data.

The data is split in a way that encourages the duplication. An array and its loop start only mean something together, yet they sit in four separate fields, m_requests with m_requestLoopStart and m_customers with m_customerLoopStart. Nothing stops a future change from pairing one list with the other's loop start. Both loop starts are plain int values, so the compiler would accept that, and the result would be a wrong but plausible customer or request.

There is a second, smaller repetition. The RequestInfo constructor and the customer half of Load both walk a string array and cast the result of Enum.Parse into an array of the same length. Only the enum type differs, Game.ActivityType in one and Characters in the other. The remark about unknown names throwing sits only beside the activities, although it holds just as much for customers.

I want a small private generic class, LoopingList, that owns the entries and their loop start and has a single Get method with the wrapping. GetCustomer and GetRequestInfo then become one-line reads from their own list. A static helper taking an array, a loop start and a number would also remove the repeated arithmetic, but it would leave the four loose fields and make each caller pair them correctly. Binding the pair once, in Load, is the better answer to the actual weakness.

For the parsing I add a private generic method, ParseNames, which fills an array the caller has already created. Returning a fresh array would look a little neater, but it changes what remains after a failure. Today Load assigns m_customers before it parses anything, so if a name is unknown, the entries parsed before it are already in the field. Handing the array to the list first and filling it afterwards keeps that order. LoopingList therefore holds on to the array it is given and does not copy it, and the entries written after construction are the ones Get reads.

The requests follow the same pattern. Load creates the RequestInfo array, wraps it together with RequestLoopStart, and then fills it in the existing loop. That loop stays, because it constructs objects and does not parse names, and forcing it through a shared conversion would need a delegate for very little gain. Requests are still processed before customers, so when both lists contain a bad name, the one in the requests is still the one that throws.

Take five customers with a loop start of 2. For number 7 the present GetCustomer finds 7 is not below 5, computes 3 looped entries, and gets 2 + (5 % 3), which is index 4. Under the new code Get sees the same length and the same loop start, so it also lands on index 4. Number 9 gives 2 + (7 % 3), index 3, in both versions. Number 4 is within the list and is used directly in both.

The independent cycles deserve their own example. With four requests and a loop start of 1, number 6 gives 1 + (5 % 3), index 3, from the present GetRequestInfo, and number 4 gives 1 + (3 % 3), index 1. The new code gives the same two indexes, because each LoopingList instance carries its own length and loop start. Number 6 against the five customers above gives 2 + (4 % 3), index 3, worked out from different inputs by the same method. Sharing the rule does not tie the two cycles together.

The awkward inputs must behave as before too. If a loop start equals the list length, the number of looped entries is zero, and a number past the end causes a division by zero, while numbers inside the list still work. A negative number skips the wrapping and fails at the array access. Both remain true because Get keeps the comparison, the subtraction and the remainder exactly as they are. Validating the loop start might be worthwhile one day, but it would change when and how a bad asset fails, which is a separate decision.

The public surface does not move. Game passes CustomersServed to GetCustomer and GetRequestInfo and hands the resulting RequestInfo to SetRequests, so those signatures and types have to stay, and they do. The Activities property keeps its type and its private setter, and the constructor still creates that array itself before filling it. The new class and the new method are private, so nothing outside can come to depend on them. The Data fields are untouched as well, which matters because the JSON asset is read into them by name.

Some comments need to move with the code. The opening description says the two getters index their arrays independently, which stops being accurate once the lookup lives in the shared class, so it should describe that arrangement. The worked example for the wrapping belongs beside the arithmetic in Get, phrased for entries in general. The warning about unknown names belongs on ParseNames, where it covers customers and activities alike. The constraint to struct types on that method rules out a reference type by mistake, and both enums satisfy it.

A test should pin the index choice at the boundaries: the last entry, the first number past the end, and a number more than one full cycle beyond it. It should use customer and request lists with different lengths and loop starts, so that a mixed-up pairing shows. A loop start of zero is worth including, since then the whole list repeats. I would also check that an unknown activity name and an unknown customer name each still make loading throw. These tests probably need a small asset of their own, because Load reads from a fixed path.

@@ -3,8 +3,8 @@
  * and which activities that customer requests, and maps any number past the end of either list
  * back into a repeating tail of that list. GetInstance builds the single instance and runs Load
  * before returning it. Load turns every name into a Characters or Game.ActivityType value with
- * Enum.Parse. GetCustomer and GetRequestInfo then index their two arrays independently, each with
- * its own loop start.
+ * Enum.Parse. GetCustomer and GetRequestInfo then each read their own LoopingList, which keeps the
+ * entries together with their loop start and does the wrapping.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,16 @@
         }
         return s_instance;
     }
+
+    // Fills out_values with the enum value for each name, in order. Enum.Parse throws on a name
+    // that is not a value of T, so filling stops at the first unknown name.
+    private static void ParseNames<T>(string[] in_names, T[] out_values) where T : struct
+    {
+        for (int i = 0; i < in_names.Length; ++i)
+        {
+            out_values[i] = (T)Enum.Parse(typeof(T), in_names[i]);
+        }
+    }
     #endregion
     #region Members ******************************************************
 
@@ -54,12 +64,7 @@
         public RequestInfo(Data.RequestData in_data)
         {
             Activities = new Game.ActivityType[in_data.Activities.Length];
-            for (int i = 0; i < in_data.Activities.Length; ++i)
-            {
-                // Enum.Parse throws on a name that is not a Game.ActivityType value, so the
-                // request list stops loading at the first unknown activity.
-                Activities[i] = (Game.ActivityType)Enum.Parse(typeof(Game.ActivityType), in_data.Activities[i]);
-            }
+            ParseNames(in_data.Activities, Activities);
         }
 
         public Game.ActivityType[] Activities { get; private set; }
@@ -70,52 +75,59 @@
     {
         Data rawData = JsonUtils.ParseJsonFileFromAsset<Data>(k_customerRequestFilePath);
 
-        m_requests = new RequestInfo[rawData.Requests.Length];
-        m_requestLoopStart = rawData.RequestLoopStart;
+        RequestInfo[] requests = new RequestInfo[rawData.Requests.Length];
+        m_requests = new LoopingList<RequestInfo>(requests, rawData.RequestLoopStart);
         for (int i = 0; i < rawData.Requests.Length; ++i)
         {
-            m_requests[i] = new RequestInfo(rawData.Requests[i]);
+            requests[i] = new RequestInfo(rawData.Requests[i]);
         }
 
-        m_customers = new Characters[rawData.Customers.Length];
-        m_customerLoopStart = rawData.CustomerLoopStart;
-        for (int i = 0; i < rawData.Customers.Length; ++i)
-        {
-            m_customers[i] = (Characters)Enum.Parse(typeof(Characters), rawData.Customers[i]);
-        }
+        Characters[] customers = new Characters[rawData.Customers.Length];
+        m_customers = new LoopingList<Characters>(customers, rawData.CustomerLoopStart);
+        ParseNames(rawData.Customers, customers);
         return true;
     }
 
     public Characters GetCustomer(int in_number)
     {
-        if (in_number >= m_customers.Length)
-        {
-            int numLoopedCustomers = m_customers.Length - m_customerLoopStart;
-            // Wraps a number past the end into the repeating tail that runs from the loop start to
-            // the last entry. Example: with 5 customers and loop start 2, number 7 gives 3 looped
-            // entries and index 2 + (5 % 3) = 4; number 9 gives 2 + (7 % 3) = 3.
-            in_number = m_customerLoopStart + ((in_number - m_customerLoopStart) % numLoopedCustomers);
-        }
-        return m_customers[in_number];
+        return m_customers.Get(in_number);
     }
 
     public RequestInfo GetRequestInfo(int in_number)
     {
-        if (in_number >= m_requests.Length)
-        {
-            int numLoopedRequests = m_requests.Length - m_requestLoopStart;
-            // Same wrapping as for customers, but with the request list's own length and loop
-            // start, so customers and requests can repeat on different cycles.
-            in_number = m_requestLoopStart + ((in_number - m_requestLoopStart) % numLoopedRequests);
-        }
-        return m_requests[in_number];
+        return m_requests.Get(in_number);
     }
 
-    RequestInfo[] m_requests;
-    int m_requestLoopStart;
+    // Each list has its own length and loop start, so customers and requests can repeat on
+    // different cycles.
+    LoopingList<RequestInfo> m_requests;
+    LoopingList<Characters> m_customers;
 
-    Characters[] m_customers;
-    int m_customerLoopStart;
+    private class LoopingList<T>
+    {
+        // Keeps in_entries itself, not a copy, so the caller may fill it afterwards.
+        public LoopingList(T[] in_entries, int in_loopStart)
+        {
+            m_entries = in_entries;
+            m_loopStart = in_loopStart;
+        }
+
+        public T Get(int in_number)
+        {
+            if (in_number >= m_entries.Length)
+            {
+                int numLoopedEntries = m_entries.Length - m_loopStart;
+                // Wraps a number past the end into the repeating tail that runs from the loop start
+                // to the last entry. Example: with 5 entries and loop start 2, number 7 gives 3
+                // looped entries and index 2 + (5 % 3) = 4; number 9 gives 2 + (7 % 3) = 3.
+                in_number = m_loopStart + ((in_number - m_loopStart) % numLoopedEntries);
+            }
+            return m_entries[in_number];
+        }
+
+        T[] m_entries;
+        int m_loopStart;
+    }
 
     #endregion
 }
